The alerts on the login screen don't tell users enough. A field that was typed in and then cleared is reported as too short instead of empty. The empty-input alert never says whether the username or the password is missing, and the "çok kısa" alerts don't mention the required length. Each alert should name the field concerned and, for short input, the minimum number of characters. The accepted input must not change.

LoginAsync has three input checks, and each one shows an alert and returns. The first only tests username and password for null, so it catches a field whose bound property has never been set. Once a user types something and deletes it, the backing field most likely holds an empty string, which passes the null test and falls through to the Length checks. The user then reads "Kullanıcı adı çok kısa." about a field that is plainly blank. Even when the first check does fire, its text says "Kullanıcı adı veya şifre", so the user still has to work out which field is meant. The two length alerts say the value is too short, but not that 6 characters are needed.

I test both fields with string.IsNullOrEmpty and keep the two results in locals, because the alert text depends on the combination. If both are empty, the message starts with "Kullanıcı adı ve şifre"; otherwise it names just the one that is empty. The ending "boş bırakılamaz." stays the same. The length alerts then say "en az 6 karakter olmalıdır". Since 6 would now appear in both conditions and both texts, I put it in a private constant, so the rule and the wording cannot drift apart. Writing the digit into the strings would be shorter, but a later change to the limit could easily miss one of them.

With username "" and password "secret1", the present code shows "Kullanıcı adı çok kısa."; the new code shows "Kullanıcı adı boş bırakılamaz." With username "ayse" and password "secret1", the present code shows the same too-short text, while the new code shows "Kullanıcı adı en az 6 karakter olmalıdır." In both cases the login attempt still stops there.

One combination changes which field is reported first. With username "ayse" and an empty string as password, the user is told today that the username is too short; with the new checks the empty password is reported first. I think that is right, because a blank field is the more obvious thing to fix, and a null password already takes precedence in the same way. I deliberately do not use string.IsNullOrWhiteSpace: six spaces pass these checks today, and rejecting them would alter what is accepted, not just how a rejection is worded. The Length checks remain safe, since neither field can be null once the empty check has passed. The summary comment mentions a null check and a literal 6, so it has to follow the code.

The tests create a LoginViewModel, and neither its constructor nor its bindable properties change, so that keeps working. Whether any test compares the old alert texts still has to be checked. New tests should pin down the three empty combinations, using both null and "", and the boundary for each field: five characters give the minimum-length alert, and six characters pass that check.

@@ -17,6 +17,12 @@
 
 namespace LiveCapture.ViewModels {
     public class LoginViewModel : ViewModelBase {
+
+        /// <summary>
+        /// Shortest username and password, in characters, that LoginAsync accepts. The alerts
+        /// show this number to the user.
+        /// </summary>
+        private const int MinimumInputLength = 6;
 
         private string username;
         private string password;
@@ -49,23 +55,29 @@
         }
 
         /// <summary>
-        /// Each check shows an alert and returns, so the login service is only reached with
-        /// non-null username and password of at least 6 characters each and a reachable network.
-        /// The null check comes first so the Length checks cannot throw.
+        /// Each check shows an alert and returns, so the login service is only reached with a
+        /// username and password of at least MinimumInputLength characters each and a reachable
+        /// network. The empty check comes first so a blank field is reported as empty, not as too
+        /// short, and so the Length checks cannot throw on null.
         /// </summary>
         async void LoginAsync() {
-            if (username is null || password is null) {
-                await App.Current.MainPage.DisplayAlert("Hata", "Kullanıcı adı veya şifre boş bırakılamaz.", Constants.AlertOK);
+            var isUsernameEmpty = string.IsNullOrEmpty(username);
+            var isPasswordEmpty = string.IsNullOrEmpty(password);
+            if (isUsernameEmpty || isPasswordEmpty) {
+                var emptyFields = isUsernameEmpty && isPasswordEmpty ? "Kullanıcı adı ve şifre"
+                                : isUsernameEmpty ? "Kullanıcı adı"
+                                : "Şifre";
+                await App.Current.MainPage.DisplayAlert("Hata", $"{emptyFields} boş bırakılamaz.", Constants.AlertOK);
                 return;
             }
 
-            if (username.Length < 6) {
-                await App.Current.MainPage.DisplayAlert("Hata", "Kullanıcı adı çok kısa.", Constants.AlertOK);
+            if (username.Length < MinimumInputLength) {
+                await App.Current.MainPage.DisplayAlert("Hata", $"Kullanıcı adı en az {MinimumInputLength} karakter olmalıdır.", Constants.AlertOK);
                 return;
             }
 
-            if (password.Length < 6) {
-                await App.Current.MainPage.DisplayAlert("Hata", "Şifre çok kısa.", Constants.AlertOK);
+            if (password.Length < MinimumInputLength) {
+                await App.Current.MainPage.DisplayAlert("Hata", $"Şifre en az {MinimumInputLength} karakter olmalıdır.", Constants.AlertOK);
                 return;
             }
 
